The Lite database is always stored as Database.db inside its folder, so anyone who wants a different file name, or two databases side by side in one folder, has no way to get it. Let the code that sets up the database factory choose the file name. Only a plain file name should be accepted, and anything else rejected straight away. Without a choice, the name stays Database.db.

The file name is a literal in the call that builds the path: SystemPaths.CombinePath gets folderFullPath and "Database.db". The folder can vary, since the comment there speaks of what a null folder gives, but the last part of the path cannot. Two Lite databases for one user therefore have to live in two folders, and a host with its own naming scheme cannot apply it.

I want the name to be a setting on the factory, not another argument of the create call. DatabaseFactory implements IDatabaseFactory, and an extra parameter would either have to go into that interface or be out of reach for code that holds only the interface. A property called LiteFileName lets whoever constructs the factory decide once, and the later create calls stay as they are. A second constructor taking the name is the other candidate, but the factory is probably built through some provider, and I would have to check how that picks between constructors. The existing parameterless one stays the only one.

With nothing set, a folder that resolves to /data/Lite gives /data/Lite/Database.db, assuming CombinePath joins in the usual way, both today and afterwards. With LiteFileName set to "Archive.db", the same folder gives /data/Lite/Archive.db, where the present code has no route to that result. The log message takes filePath, so it reports the chosen name without further work. Setting null goes back to the default, in line with how a null folder is treated.

The setter has to be strict, because only folderFullPath gets created before the path is combined. A value such as "old/Archive.db" would point into a subfolder that nobody prepares, and the mistake would surface only later, when the database is opened. I reject any character from Path.GetInvalidFileNameChars, which includes the slash, and any name made up only of spaces and dots, so "" and ".." fail too. An ArgumentException at the assignment shows the caller where the bad value came from, and the previous name stays in force because the field is written last. The set of invalid characters depends on the platform: a backslash is refused on Windows but is a legal character on Linux, and I accept that difference. I write System.IO.Path in full, since it is needed only once.

Choosing a new name does not move existing data; an old Database.db stays where it is and is simply not the file that gets used. The comment beside the path needs to say that Database.db is only the default. Tests should pin down the default name, a custom name ending up in the created path, null restoring the default, and "", ".." and "old/Archive.db" each throwing while the earlier name survives. Two names used in turn with the same folder should produce two separate files.

@@ -28,6 +28,34 @@
 
     internal class DatabaseFactory : IDatabaseFactory
     {
+        private const string DefaultLiteFileName = "Database.db";
+
+        private string liteFileName = DefaultLiteFileName;
+
+        // Name of the LiteDB file inside its folder, used by every later CreateLiteDb call. Null
+        // restores the default. Only a plain file name is accepted, because CreateLiteDb prepares
+        // the database folder itself but no folders below it.
+        public string LiteFileName
+        {
+            get
+            {
+                return liteFileName;
+            }
+            set
+            {
+                var name = value ?? DefaultLiteFileName;
+
+                // Names made up only of spaces and dots are empty or refer to a folder.
+                if (name.Trim (' ', '.').Length == 0 ||
+                    name.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) >= 0)
+                {
+                    throw new ArgumentException ("The Lite database name must be a plain file name", "value");
+                }
+
+                liteFileName = name;
+            }
+        }
+
         public DatabaseFactory()
         {
             // Null members are left out when writing, numbers and dates are formatted with the
@@ -86,8 +114,8 @@
                 }
 
                 // For example, a null folder gives the real path of "Lite" followed by
-                // Database.db.
-                var filePath = SystemPaths.CombinePath (folderFullPath, "Database.db");
+                // Database.db, unless LiteFileName has been set to another name.
+                var filePath = SystemPaths.CombinePath (folderFullPath, LiteFileName);
 
                 InterfaceProvider.Provide<ILogger> ().WriteLine (config, string.Format (CultureInfo.InvariantCulture, "Storage::Database - Creating Lite database located at {0}", filePath));
 
